An object on the drawn path stops counting as moving the instant one step fails to go forward. A single blocked frame, or a freshly drawn path that puts the position back to its start, is enough, so anything that follows the object by this answer, such as the camera, can flicker between moving and standing. We want a per-object setting for how long a brief standstill is still treated as movement, and a way for other code to read how long the object has been standing. Objects that leave the setting alone must behave exactly as today.

IsMoving answers from a single comparison: the distance in m_TrackTransform against the distance in m_LastTrackTransform. It has no memory beyond that one step. If the two distances are equal for one frame because something is in the way, the answer is false, and if the next step gains a little, it is true again. The only place to smooth that today is in each caller.

The callers make this matter. CameraManager checks its target's IsMoving while it is focusing, and TrailManager assigns a new TrackTransform to the tracked object. After that assignment the current distance is probably 0 while the last one still holds the old value, so the comparison fails although the player has only drawn a new path. From the outside, a fish that swims on without a visible pause reports a stop.

I want the tolerance on the object itself, as a public field next to m_Speed, m_RunSpeed and m_Acceleration, because how long a pause may be ignored depends on the object in the same way as its speeds do. I call it m_MovingGrace, in seconds, with a default of 0. A distance threshold inside IsMoving would be the other obvious idea, but it makes the test stricter or looser about a single step and does nothing for a step of exactly zero or for the jump back to the start of a path.

To measure the pause I need the moment of the last forward step. UpdateMoving is the natural place to note it: it is the per-frame step, its base body is empty, and its comment says that subclasses move themselves after calling the base. When the base runs, the two transforms therefore still describe the previous step, so the note is made one frame after the step. That is harmless, since the grace then begins in the first frame that stands still. The subclasses must really call the base for this to work; the comment promises it, but it still has to be checked in the overrides.

I store a time stamp rather than adding up Time.deltaTime in UpdateMoving. A counter only advances while UpdateMoving is called, and an object in some other state may well skip it; the counter would then freeze at a small value and the object would count as moving for good once the setting is above 0. With a stamp, Time.time minus the stamp keeps growing whoever is calling. The stamp starts at negative infinity, so an object that has never gone forward has an infinite standstill and no grace at the start of a level.

Take an object with both distances at 12.4 whose last forward step was noted at 10.0 seconds. At present IsMoving is false at 10.1 and at 10.3, because 12.4 is not greater than 12.4. With m_MovingGrace at 0.25 it becomes true at 10.1, since 0.1 is below 0.25, and false at 10.3. With the default of 0 it is false at both times, because an elapsed time of 0 or more is never below 0. A negative setting acts like 0 for the same reason.

The forward comparison is now needed in three places, so it moves into a small protected property, steppedForward, and IsMoving still asks it first. That order is important: stillTime is 0 during a forward step, and 0 is not below a grace of 0, so relying on the elapsed time alone would break every object with the default. I make stillTime public and read-only, so a caller that wants its own limit can use it without changing the setting on the object.

A test should pin down that the default gives the same answers as the bare comparison, that an object which never moved is not moving even with a large grace, that a pause shorter than the grace keeps the answer true and a longer one turns it false, and that replacing m_TrackTransform in mid-swim does not interrupt the movement while the grace lasts. The comment on IsMoving has to mention the grace, because its present wording speaks of the last step only.

@@ -41,12 +41,22 @@
 	public float m_RunSpeed = 10f;
 	/// <summary>Speed gained each frame while following the track.</summary>
 	public float m_Acceleration = 0.5f;
+	/// <summary>
+	/// How long (in seconds) the object still counts as moving after its last forward step,
+	/// so that a short standstill goes unnoticed; 0 makes every standstill count at once.
+	/// </summary>
+	public float m_MovingGrace = 0f;
 
 	/// <summary>This object's position along the drawn track.</summary>
 	[System.NonSerialized]
 	public TrackTransform m_TrackTransform = new TrackTransform();
 	/// <summary>The position along the track before the last step.</summary>
 	protected TrackTransform m_LastTrackTransform = new TrackTransform();
+	/// <summary>
+	/// When UpdateMoving last saw a forward step (game time); it lies infinitely far back
+	/// until the object has moved for the first time.
+	/// </summary>
+	private float m_LastForwardTime = float.NegativeInfinity;
 
 	protected StateMachine m_StateMachine;
 
@@ -54,6 +64,28 @@
 	#endregion
 
 	#region Properties
+	/// <summary>True when the last step along the track went forward.</summary>
+	protected bool steppedForward
+	{
+		get { return m_TrackTransform.distance > m_LastTrackTransform.distance; }
+	}
+
+	/// <summary>
+	/// Seconds since the object last went forward along the track: 0 while it does,
+	/// infinity when it never has.
+	/// </summary>
+	public float stillTime
+	{
+		get
+		{
+			if(steppedForward)
+			{
+				return 0f;
+			}
+			return Time.time - m_LastForwardTime;
+		}
+	}
+
 	/// <summary>The shared track of the drawn path.</summary>
 	protected TrackManager m_TrackManager
 	{
@@ -93,14 +125,22 @@
 
 	/// <summary>
 	/// The per-frame step along the track; the subclasses move themselves after calling the base.
+	/// The base notes the time while the previous step is still the last one.
 	/// </summary>
 	public virtual void UpdateMoving()
 	{
+		if(steppedForward)
+		{
+			m_LastForwardTime = Time.time;
+		}
 	}
 
-	/// <summary>True when the last step along the track went forward.</summary>
+	/// <summary>
+	/// True when the last step along the track went forward, or when the object has stood still
+	/// for less than m_MovingGrace.
+	/// </summary>
 	public bool IsMoving()
 	{
-		return m_TrackTransform.distance > m_LastTrackTransform.distance;
+		return steppedForward || stillTime < m_MovingGrace;
 	}
 }
